The damage list on the challenge result panel is unreliable when someone has no damage on record. If nobody took damage, the bars get an invalid fill. A lansquenet with no damage-taken entry breaks its row, one that only took damage gets no row although it counts in the percentages, and one whose data cannot be found stays unfilled.

Every participant should get a complete row, with missing damage as 0, empty bars when there is nothing to compare, and the default icon as fallback. Numbers, percentages and bars should come from one reading taken when the panel opens, using the whole numbers printed and only the rows listed.

The damage list has two halves that do not share data. `ShowDamageStatisticData` collects only ids into `chlgRoleGameData`, and `UpdateRoleChlgGameInfo` later takes an id, works out whose it is by comparing it with the main role GID and the friend GID, and goes back to `FGlobalPlayerData` for the numbers. Every bad case comes from that gap: the id list is decided by one rule, and the values are fetched by another, once per item.

The clearest fault is in the sliders. Each one is set to a value divided by `maxOutpuNum` or `maxInputNum`, with no check that the maximum is above zero. Take a clean run where the main role, the friend and the lansquenets all took 0 damage. `maxInputNum` is 0, the division is in floating point, and 0 / 0 gives NaN. The text next to it is fine, because `GetDamagePercentStr` turns a zero total into "0%", so the row reads "0(0%)" beside a slider that has been handed something that is not a number. Nobody taking damage is an ordinary outcome for a strong team, so it needs a defined result, and an empty bar is the only sensible one.

The second fault is the lansquenet branch. It checks that `ChlgLansDamageOutputs` contains the id and then indexes `ChlgLansDamageInputs` with the same id unchecked. If a lansquenet dealt 100 and has no input entry, the output text is written and then the lookup for the input text fails, assuming these are ordinary dictionaries, which they probably are. The sliders for that row are never set. Reading an absent entry as 0 gives "100" with its share on one side and "0(0%)" on the other.

The mirror case is quieter. The id list is built from the keys of `ChlgLansDamageOutputs` only, while the totals loop over both dictionaries. Suppose the main role took 80 and a lansquenet that dealt nothing took 20, with an entry only among the inputs. The total is 100, the main role reads "80(80%)", and the remaining fifth belongs to nobody on screen. I want that lansquenet listed, reading "0(0%)" for output if nobody dealt any and "20(20%)" for input.

The last gap is the early return when `FindLansquenetData` gives null. The item keeps whatever it held before, which in a scroll view could be another row's icon and numbers if items are reused, as they probably are. The damage itself is known at that point; only the icon is missing. So the row should still show its numbers, with the default icon "iteml_icon_205001" that the player rows already use when there is no head icon path.

I could patch these one at a time: a zero check around six divisions, a `ContainsKey` before two lookups, a second key loop. That leaves three copies of the same four assignments, and the totals would still be recomputed for every item. The copies are why the sliders would need the same check in every branch. I prefer to collect the rows completely when the panel opens and let the item callback only display them.

So `BuildDamageRows` makes the reading. It adds the main role, then each lansquenet with an output entry, then those with only an input entry, then the friend when `ChlgFriendGid` is nonzero. The existing order is therefore kept, with the newly listed lansquenets placed between the other lansquenets and the friend. `AddDamageRow` stores one row and updates the totals and maxima in the same step, so a value cannot be counted without being listed.

That has one consequence worth stating. Today the friend's damage goes into the totals regardless of `ChlgFriendGid`, although the friend row appears only when that id is nonzero. After the change, a leftover friend value with a zero id no longer affects the shares or the bars. I expect that value to be zero whenever there is no friend, but measuring against the listed rows is the right rule either way.

`chlgRoleGameData` is protected, and so is `UpdateRoleChlgGameInfo`. I considered replacing the id list with a list of row objects, but that changes the type of a member a derived panel could use. I keep the list as ids and put the numbers in a private list beside it, with `AddDamageRow` as the one place that adds to both, so the same index always means the same row. The row also records whether it is a lansquenet, so the callback no longer has to infer that from the id not matching anything else.

The numbers are stored as `int`, because that is what the text already prints through its casts. The totals become `long`, so adding them cannot overflow, and `GetDamagePercentStr` takes its total as `long` accordingly; its per-mille calculation is already in `long`. At present the totals are summed in `float` and cast back to `int`, and a float cannot hold every whole number beyond 16,777,216. If the stored damage carries fractions, dropping them before adding may occasionally move the final tenth of a percentage. In return the number, the share and the bar all describe the same value.

Ordinary results stay as they are. With outputs of 600 for the main role, 300 for the friend and 100 for one lansquenet, the total is 1000 and the maximum is 600 both before and after. The main role reads "600(60%)" with a full bar, the friend "300(30%)" with a half bar, and the lansquenet "100(10%)" with a bar at one sixth. `GetDamageRatio` performs the same floating-point division and differs only in returning 0 when the maximum is 0 or less.

Because the reading happens in `Show`, an item that is refilled while the panel is open displays the values from opening, even if the global data has changed meanwhile. For an end-of-challenge result that is what I want, since a half-refreshed list could otherwise mix two states. Each new `Show` call clears both lists, the totals and the maxima before filling them, so nothing carries over from an earlier challenge.

Two locals in the callback, `playerInstance` and `lansqunetManager`, are never used there, and fetching the second dereferences the player controller for nothing. They go along with the rest of the old calculation. The lansquenet icon also gains the same `roleData.icon` check that the player rows have, so an item without an icon widget still gets its numbers.

Tests should pin the 600/300/100 case for text and bars, then the all-zero input case, expecting "0(0%)" and a bar value of exactly 0. They should cover a lansquenet present only among the outputs, one present only among the inputs, and one with no record, checking that each has a full row and that the order is main role, lansquenets, friend. Opening the panel twice with different data is worth a check too, since stale totals would only show up on the second opening.

@@ -2,7 +2,8 @@
  * Fills in and shows the end-of-challenge result panel. Show stores the platform VIP inputs and
  * picks which button to offer. It then works out the bonus rows, writes the score and time
  * statistics from FGlobalPlayerData and FGlobalMiscData, and binds a scroll view of per-role
- * damage rows. The bonus pass must run before the statistics pass, because the statistics block is
+ * damage rows, which are read once per Show.
+ * The bonus pass must run before the statistics pass, because the statistics block is
  * moved up when no bonus row is shown. The panel registers itself with the HUD and attaches a
  * share-result listener in Awake, and it stays hidden until Show. When all sharing is done on the
  * high-score share panel, it swaps the show-off button back to play-again.
@@ -14,6 +15,20 @@
 
 public class FFightFailChlgDetail : MonoBehaviour, IEventListener
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Damage numbers of one row, as whole numbers the way the row prints them.
+	/// </summary>
+	private class ChlgDamageRow
+	{
+		public bool isLansquenet;
+		public int damageOutput;
+		public int damageInput;
+	}
+
+	#endregion Nested Types
+
 	#region Public Fields
 
 	public UILabel scoreLabel;
@@ -50,8 +65,9 @@
 
 	/// <summary>
 	/// Row ids for the damage scroll view, in this order: the main role GID, each lansquenet id
-	/// from ChlgLansDamageOutputs, then the friend GID if it is nonzero. UpdateRoleChlgGameInfo
-	/// maps each row index back through this list.
+	/// from ChlgLansDamageOutputs, each lansquenet id found only in ChlgLansDamageInputs, then the
+	/// friend GID if it is nonzero. UpdateRoleChlgGameInfo maps each row index back through this
+	/// list.
 	/// </summary>
 	protected List<ulong> chlgRoleGameData = new List<ulong>();
 
@@ -79,6 +95,21 @@
 	private float curScore;
     private int weeklyHighestScore;
     private int historicHighestScore;
+
+	/// <summary>
+	/// Numbers for the rows of chlgRoleGameData, index for index. Only AddDamageRow adds to either
+	/// list.
+	/// </summary>
+	private List<ChlgDamageRow> chlgDamageRows = new List<ChlgDamageRow>();
+
+	/// <summary>
+	/// Sums and largest values over chlgDamageRows: the text shows a share of the sum, the slider
+	/// a ratio to the largest value.
+	/// </summary>
+	private long totalDamageOutput;
+	private long totalDamageInput;
+	private int maxDamageOutput;
+	private int maxDamageInput;
 	#endregion Private Fields
 
 	#region Public Methods
@@ -210,17 +241,7 @@
 
 	private void ShowDamageStatisticData()
 	{
-		chlgRoleGameData.Clear();
-
-		chlgRoleGameData.Add((ulong)StorageModule.Instance.GetMainRoleGID());
-		foreach (int lanId in FGlobalPlayerData.Instance.ChlgLansDamageOutputs.Keys)
-		{
-			chlgRoleGameData.Add((ulong)lanId);
-		}
-		if (FGlobalPlayerData.Instance.ChlgFriendGid != 0)
-		{
-			chlgRoleGameData.Add(FGlobalPlayerData.Instance.ChlgFriendGid);
-		}
+		BuildDamageRows();
 
 		if(scrollView)
 		{
@@ -232,6 +253,70 @@
 
 
 	/// <summary>
+	/// Takes one reading of the challenge damage for everyone who took part. The items are filled
+	/// from this reading only, so all rows are measured against the same totals.
+	/// </summary>
+	private void BuildDamageRows()
+	{
+		chlgRoleGameData.Clear();
+		chlgDamageRows.Clear();
+		totalDamageOutput = 0;
+		totalDamageInput = 0;
+		maxDamageOutput = 0;
+		maxDamageInput = 0;
+
+		var playerData = FGlobalPlayerData.Instance;
+
+		AddDamageRow((ulong)StorageModule.Instance.GetMainRoleGID(), false,
+			(int)playerData.ChlgTotalDamageOutput, (int)playerData.ChlgTotalDamageInput);
+
+		foreach (int lanId in playerData.ChlgLansDamageOutputs.Keys)
+		{
+			// No input entry means the lansquenet took no damage.
+			int damageInput = 0;
+			if (playerData.ChlgLansDamageInputs.ContainsKey(lanId))
+			{
+				damageInput = (int)playerData.ChlgLansDamageInputs[lanId];
+			}
+			AddDamageRow((ulong)lanId, true, (int)playerData.ChlgLansDamageOutputs[lanId], damageInput);
+		}
+
+		// Lansquenets that took damage without dealing any.
+		foreach (int lanId in playerData.ChlgLansDamageInputs.Keys)
+		{
+			if (!playerData.ChlgLansDamageOutputs.ContainsKey(lanId))
+			{
+				AddDamageRow((ulong)lanId, true, 0, (int)playerData.ChlgLansDamageInputs[lanId]);
+			}
+		}
+
+		if (playerData.ChlgFriendGid != 0)
+		{
+			AddDamageRow(playerData.ChlgFriendGid, false,
+				(int)playerData.ChlgFriendDamageOutput, (int)playerData.ChlgFriendDamageInput);
+		}
+	}
+
+	/// <summary>
+	/// Appends one row and counts it in the totals and the largest values.
+	/// </summary>
+	private void AddDamageRow(ulong gid, bool isLansquenet, int damageOutput, int damageInput)
+	{
+		ChlgDamageRow row = new ChlgDamageRow();
+		row.isLansquenet = isLansquenet;
+		row.damageOutput = damageOutput;
+		row.damageInput = damageInput;
+
+		chlgRoleGameData.Add(gid);
+		chlgDamageRows.Add(row);
+
+		totalDamageOutput += damageOutput;
+		totalDamageInput += damageInput;
+		maxDamageOutput = Math.Max(maxDamageOutput, damageOutput);
+		maxDamageInput = Math.Max(maxDamageInput, damageInput);
+	}
+
+	/// <summary>
 	/// 更新角色挑战模式结算数据.
 	/// </summary>
 	protected void UpdateRoleChlgGameInfo(Transform item, int index)
@@ -250,66 +335,30 @@
 			return;
 		}
 
-		FPlayerController playerInstance = FPlayerController.Instance;
-		FInGameLansquenetManager lansqunetManager = playerInstance.LansqunetMgr;
-
-        // Totals and maxima cover the main role, the friend and every lansquenet, and are
-        // recomputed on each item call. The text shows a share of the total, while the slider
-        // shows a ratio to the largest value. With outputs of 600, 300 and 100, the total is 1000
-        // and the max is 600, so the main role reads 600(60%) with a full slider and the friend
-        // reads 300(30%) with a half slider.
-        float totalOutputNum = 0;
-        float totalInputNum = 0;
-        float maxOutpuNum = 0;
-        float maxInputNum = 0;
-
-        maxOutpuNum = Math.Max((float)FGlobalPlayerData.Instance.ChlgTotalDamageOutput, (float)FGlobalPlayerData.Instance.ChlgFriendDamageOutput);
-        totalOutputNum += FGlobalPlayerData.Instance.ChlgTotalDamageOutput + FGlobalPlayerData.Instance.ChlgFriendDamageOutput;
-        foreach (var lansValue in FGlobalPlayerData.Instance.ChlgLansDamageOutputs)
-        {
-            maxOutpuNum = Math.Max(maxOutpuNum, lansValue.Value);
-            totalOutputNum += lansValue.Value;
-        }
-
-        maxInputNum = Math.Max((float)FGlobalPlayerData.Instance.ChlgTotalDamageInput, (float)FGlobalPlayerData.Instance.ChlgFriendDamageInput);
-        totalInputNum += FGlobalPlayerData.Instance.ChlgTotalDamageInput + FGlobalPlayerData.Instance.ChlgFriendDamageInput;
-        foreach (var lansValue in FGlobalPlayerData.Instance.ChlgLansDamageInputs)
-        {
-            maxInputNum = Math.Max(maxInputNum, lansValue.Value);
-            totalInputNum += lansValue.Value;
-        }
-
 		ulong chlgRoleGid = chlgRoleGameData[index];
-
-		string headIconPath = string.Empty;
-
-		ulong mainRoleGid = (ulong)StorageModule.Instance.GetMainRoleGID();
-		// A row is matched first to the main role GID, then to the nonzero friend GID; any other
-		// id is treated as a lansquenet id.
-		if (chlgRoleGid == mainRoleGid)
-		{
-			headIconPath = FFriendSysManager.Instance.GetRoleGameHeadIcon(mainRoleGid);
-			
+		ChlgDamageRow row = chlgDamageRows[index];
+
+		if (row.isLansquenet)
+		{
+			// Narrowed back to the int key it was widened from in BuildDamageRows. Without a
+			// lansquenet record the row still shows its numbers, under the default icon.
+			FTempLansquenetData lansData = FLansquenetManager.Instance.FindLansquenetData((int)chlgRoleGid, 0);
+
 			if (roleData.icon)
 			{
-                if (string.IsNullOrEmpty(headIconPath))
-                {
-                    FUICommon.SetItemIconByName(roleData.icon, "iteml_icon_205001");
-                }
-                else
-                {
-                    FUICommon.SetItemIconByPath(roleData.icon, headIconPath);
-                }
-			}
-
-            roleData.damageOutput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgTotalDamageOutput, (int)totalOutputNum);
-            roleData.damageInput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgTotalDamageInput, (int)totalInputNum);
-            roleData.damageOutputSlider.value = FGlobalPlayerData.Instance.ChlgTotalDamageOutput / maxOutpuNum;
-            roleData.damageInputSlider.value = FGlobalPlayerData.Instance.ChlgTotalDamageInput / maxInputNum;
-		}
-		else if (FGlobalPlayerData.Instance.ChlgFriendGid != 0 && chlgRoleGid == FGlobalPlayerData.Instance.ChlgFriendGid)
-		{
-			headIconPath = FFriendSysManager.Instance.GetRoleGameHeadIcon(FGlobalPlayerData.Instance.ChlgFriendGid);
+				if (lansData == null)
+				{
+					FUICommon.SetItemIconByName(roleData.icon, "iteml_icon_205001");
+				}
+				else
+				{
+					FUICommon.SetItemIcon(lansData.resId, roleData.icon, 0);
+				}
+			}
+		}
+		else
+		{
+			string headIconPath = FFriendSysManager.Instance.GetRoleGameHeadIcon(chlgRoleGid);
 
 			if (roleData.icon)
 			{
@@ -322,32 +371,14 @@
 					FUICommon.SetItemIconByPath(roleData.icon, headIconPath);
 				}
 			}
-            roleData.damageOutput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgFriendDamageOutput, (int)totalOutputNum);
-            roleData.damageInput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgFriendDamageInput, (int)totalInputNum);
-            roleData.damageOutputSlider.value = FGlobalPlayerData.Instance.ChlgFriendDamageOutput / maxOutpuNum;
-            roleData.damageInputSlider.value = FGlobalPlayerData.Instance.ChlgFriendDamageInput / maxInputNum;
-		}
-		else
-		{
-			// Narrowed back to the int key it was widened from in ShowDamageStatisticData. The
-			// input dictionary is expected to hold every id the output dictionary has, and a
-			// missing lansquenet record leaves the item unfilled.
-			int lanId = (int)chlgRoleGid;
-			if (FGlobalPlayerData.Instance.ChlgLansDamageOutputs.ContainsKey(lanId))
-			{
-				FTempLansquenetData lansData = FLansquenetManager.Instance.FindLansquenetData(lanId, 0);
-				if (lansData == null)
-				{
-					return;
-				}
-				FUICommon.SetItemIcon(lansData.resId, roleData.icon, 0);
-
-				roleData.damageOutput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgLansDamageOutputs[lanId], (int)totalOutputNum);
-                roleData.damageInput.text = GetDamagePercentStr((int)FGlobalPlayerData.Instance.ChlgLansDamageInputs[lanId], (int)totalInputNum);
-                roleData.damageOutputSlider.value = FGlobalPlayerData.Instance.ChlgLansDamageOutputs[lanId] / maxOutpuNum;
-                roleData.damageInputSlider.value = FGlobalPlayerData.Instance.ChlgLansDamageInputs[lanId]/ maxInputNum;
-			}
-		}
+		}
+
+		// With outputs of 600, 300 and 100, the total is 1000 and the max is 600, so the first row
+		// reads 600(60%) with a full slider and the second reads 300(30%) with a half slider.
+		roleData.damageOutput.text = GetDamagePercentStr(row.damageOutput, totalDamageOutput);
+		roleData.damageInput.text = GetDamagePercentStr(row.damageInput, totalDamageInput);
+		roleData.damageOutputSlider.value = GetDamageRatio(row.damageOutput, maxDamageOutput);
+		roleData.damageInputSlider.value = GetDamageRatio(row.damageInput, maxDamageInput);
 	}
 
 	private void ShowExtraBonus()
@@ -444,7 +475,7 @@
     /// <summary>
     /// 获取伤害部分的百分比字符串
     /// </summary>
-    private string GetDamagePercentStr(int value, int totalValue)
+    private string GetDamagePercentStr(int value, long totalValue)
 	{
 		string strPercent = string.Empty;
 		if (totalValue > 0)
@@ -470,6 +501,20 @@
 		return value.ToString() + "(" + strPercent + ")";
 	}
 
+	/// <summary>
+	/// Slider fill of a row relative to the largest row. When no row has any damage there is
+	/// nothing to compare with, and the slider is empty.
+	/// </summary>
+	private float GetDamageRatio(int value, int maxValue)
+	{
+		if (maxValue <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)value / maxValue;
+	}
+
 	private int GetWeeklyRank()
 	{
 		// Sorts before reading so the index reflects the current order. The 0-based index becomes
@@ -484,7 +529,8 @@
 
 	/// <summary>
 	/// Order matters: the bonus pass sets noBonusGet before the statistics pass reads it, and the
-	/// statistics pass caches the scores that OnShowOff uses.
+	/// statistics pass caches the scores that OnShowOff uses. The damage rows keep the values read
+	/// here until the next Show.
 	/// </summary>
 	public void Show(int platVip, int platformBonusValue, bool needShowOff)
 	{
